Dropping a folder onto a directory trigger set makes it the observed path, but dropping one of the trigger images inside that folder does not. Dropping an existing trigger image should select its containing folder, so users need not navigate up first. Other drops should behave as before.

Today `_PrepaireInteraction` answers `InteractionType.Link` for a string only when `InteractionHelper.GetStringType` classifies it as `StringType.ExistingDirectoryPath`. Every other string goes to the base method, whose answer for a file is probably a refusal. `_Link` then assigns the first string it meets to `ObservedPath` exactly as it came. Somebody who has an image in front of them therefore has to go up a level and drag the folder, although the image's path already says which folder is meant. Accepting the file in the first method alone is not enough, because `_Link` would then store a file path as the directory.

I want both methods to share one small helper that turns a dropped image path into its folder, or gives null. I could accept any existing file, but that would take over drops the base class may treat differently. So I ask `ConvertTriggerImageTimestamp` whether the name is a trigger image name, passing it the name without extension, which is also how the project's event handlers call it. That keeps one definition of what an image name is. As far as I know it expects a prefix, one underscore and a number, which still has to be checked against the names in use.

Take an existing file `C:\Images\DC_123456.png`. Under the present lines it is no directory, so the base method decides; if `_Link` did receive it, the whole file path would become `ObservedPath`. With the helper the drop is answered with `Link` and `ObservedPath` becomes `C:\Images`. For `C:\Images\readme.txt` the helper should give null, so the base method still decides.

A folder named like an image stays a folder, since `File.Exists` is false for directories. I resolve the full path before taking the directory, so a bare file name does not yield an empty string. If the image vanishes between the two calls, `_Link` falls back to the raw string; I accept that narrow window. Tests should pin down the image drop, the unrelated file, a plain folder, and a list whose first string is an image and whose later strings are still ignored.

@@ -471,21 +471,32 @@
 		protected override InteractionType _PrepaireInteraction(object Element, uint KeyState) {
 			var s = Element as string;
 			if (s != null) {
-				// Only paths to directories that exist accept a drop; anything else falls back to
-				// the base behaviour.
-				if (InteractionHelper.GetStringType(s) == StringType.ExistingDirectoryPath) {
+				// Only paths to existing directories or existing trigger images accept a drop;
+				// anything else falls back to the base behaviour.
+				if (InteractionHelper.GetStringType(s) == StringType.ExistingDirectoryPath ||
+					GetTriggerImageDirectory(s) != null) {
 					return InteractionType.Link;
 				}
 			}
 			return base._PrepaireInteraction(Element, KeyState);
+		}
+
+		/// <summary>
+		/// Gets the directory of an existing trigger image, or null if the path is not one.
+		/// </summary>
+		private static string GetTriggerImageDirectory(string path) {
+			if (!File.Exists(path) || ConvertTriggerImageTimestamp(Path.GetFileNameWithoutExtension(path)) == null)
+				return null;
+			return Path.GetDirectoryName(Path.GetFullPath(path));
 		}
 
 		protected override void _Link(List<object> Elements) {
 			foreach (var e in Elements) {
 				var s = e as string;
 				if (s != null) {
-					// The first string dropped becomes the observed path and the rest are ignored.
-					ObservedPath = s;
+					// The first string dropped sets the observed path and the rest are ignored; a
+					// trigger image stands for the directory it lies in.
+					ObservedPath = GetTriggerImageDirectory(s) ?? s;
 					return;
 				}
 			}
